The LTspice netlist command carries its export sequence twice, once for the prompted route and once for the route that takes a path. Getting the option, running the export and turning a missing option or a false result into Error are all repeated, so any future change to one route can silently miss the other. Please restructure it so the sequence exists once and each route states only what is particular to it. Results, dialogs, test-state handling and the offer to start SpiceExe must stay exactly as they are for every existing caller.

The command has two public entry points, ExportNetList and ExportNetListToPath, and they do nearly the same work. Each builds an LTspiceNetListOptionProvider, calls PromptForOption, returns Error on a null option, builds an ExecuteExport from the same three arguments, calls Execute, and maps false to Error and true to OK. The construction of the ExecuteExport is identical, character for character, in both bodies.

What truly differs is small. The prompted route builds the provider from the project manager alone, always passes true to PromptForOption and Execute, and supplies a callback that asks whether to start SpiceExe. The path route also gives the provider the path, passes the negation of the test state to both calls, and supplies null as the callback. That makes three differences, and today they are buried in two full copies of the sequence.

This matters because the copies have already begun to read differently. The prompted route declares its option as null and assigns it a few lines later, while the path route initialises it directly. One null check carries a comment and the other does not. None of that is a fault in the results, but a reader has to compare the two bodies line by line to learn that the flow is the same, and whoever changes the handling of a failed export has to remember both places.

I want one method, RunExport, that owns the sequence, with both public methods reduced to choosing its inputs. It takes the project manager, the provider, one flag for interactivity and one for whether launching is offered. A single interactivity flag is enough, because in each route the value given to PromptForOption and the value given to Execute are already the same. Splitting it in two would allow combinations that nobody asks for.

I considered having ExportNetListToPath call ExportNetList, or giving ExportNetList an optional path. Both lead to a public method whose behaviour depends on whether a string is null, and a null path passed to ExportNetListToPath would then quietly become the prompted route. Today such a null goes to the two-argument provider constructor, and I want it to keep going there. Passing a ready-made provider avoids the question, since each route still calls its own constructor.

The callback is the awkward part. The obvious design is to let RunExport accept the callback itself as a parameter, but then I would have to spell out its delegate type, and the present code only ever passes a two-parameter lambda or null and lets inference do the rest. A boolean named offersLaunch keeps the lambda next to the Execute call, where inference still works. The conditional therefore has two complete Execute calls, one with the lambda and one with null, and both yield the same kind of result.

I also do not want to hand Execute an empty callback on the path route. Execute may well treat null and a do-nothing callback differently, for instance in how it reports completion, and that would have to be checked first. Keeping the literal null means the path route makes exactly the call it makes now.

The launch question moves into its own method, OfferLaunch. Inside the lambda it is a dialog call, a comparison and a process start nested in an argument list, which hides the shape of the export. I pass the whole option and not the path, so ExportPath is still read only after the user answers Yes, as it is today. The message resource, the OK caption type and the YesNo buttons stay the same, and any answer other than Yes starts nothing.

Take Execute8 with no parameters while the test state is set. Under the present lines PromptForOption receives true, Execute receives true with the callback, and the question can appear. Under the new lines ExportNetList passes isInteractive true and offersLaunch true, so the same values reach the same calls. It is tempting to make this route respect the test state like the other one, but that changes what it does, and a test may rely on a replaced dialog there. I leave it alone and say in the method's summary that it always prompts, so the asymmetry is at least written down.

Now take one parameter, "C:\work\amp.net". With the test state set, isTest is true and the present code passes false to PromptForOption and false with null to Execute. The new code computes isInteractive as false and reaches the same two calls. With the test state clear, both versions pass true, and Execute still gets null, so no launch question follows. If PromptForOption returns null in either case, the result is Error before any ExecuteExport is built, before and after.

Order of evaluation deserves care too. The path route reads TestUtil.Testing.State before it constructs the provider, and it reads it only once. I keep that local in place and derive the flag from it, so a provider constructor that happened to touch the test state could not alter what the export receives. In the shared method the exporter and the ExecuteExport are still created only after the null check.

Both public signatures stay as they are, and so does the way Execute8 dispatches. ProjectCommandManager registers the shared instance through GetInstance, which is not involved here. The two new methods are private instance methods, not static ones, so everything the moved code refers to resolves just as it does from the present methods. They hold no state, which suits an object that is shared between calls. At the call sites I use named arguments, because two bare booleans side by side would be easy to swap.

Some comments become false if left alone. The file header says that both routes build the option and return Error themselves, so it has to say that the shared method does this. The note about no callback being given belongs beside the conditional Execute call, since that is where the choice is now made. The summary on Execute8 gains a line saying that it only picks the route, which tells the next reader where the export itself lives.

A test should pin down the equivalence at the boundaries. The path route under test state should pass false to both calls and never show the question, and a null option or a false from Execute should give Error on both routes. On the prompted route, answering Yes should start SpiceExe on the option's ExportPath, while No should start nothing and still return OK when Execute returns true. The dialog and the process start probably need stand-ins for that, so at minimum I would check the prompted route by hand with both answers.

@@ -2,9 +2,10 @@
  * Exports the project as an LTspice netlist through one shared command object. Execute8 chooses a
  * route by argument count. With no arguments the user is prompted for options, and SpiceExe can be
  * started on the exported file. With one string argument, that path goes to the option provider,
- * and the prompt and export flags turn off under test state. Both routes build an option, pass it
- * with a netlist exporter to ExecuteExport, and return Error when the option is null or Execute
- * returns false.
+ * and the prompt and export flags turn off under test state. Each route only picks its option
+ * provider, its interactive flag and whether launching is offered. RunExport does the rest for
+ * both: it gets the option, passes it with a netlist exporter to ExecuteExport, and returns Error
+ * when the option is null or Execute returns false.
  */
 using Renrano.Command.Project.DetailCommand;
 using Renrano.Command.Project.Operation;
@@ -51,6 +52,7 @@
 	#region ProjectCommandBase override
 
 	/// <summary>
+	/// Only picks the route by parameter count; the export itself is done in RunExport.
 	/// Any count other than 0 or 1 falls through to Error, for example two parameters. A single
 	/// parameter that does not convert to string also gives Error.
 	/// </summary>
@@ -75,12 +77,33 @@
 		return ProjectOperationResult.Error;
 	}
 
+	/// <summary>
+	/// Route without a path. It always prompts, also under test state, and offers to start
+	/// SpiceExe on the exported file.
+	/// </summary>
 	public ProjectOperationResult ExportNetList(IProjectManager projectManager)
 	{
-		ExportSchematicsLTspiceNetListOption ltspiceOption = null;
+		var provider = new LTspiceNetListOptionProvider(projectManager);
 
+		return RunExport(projectManager, provider, isInteractive: true, offersLaunch: true);
+	}
+
+	/// <summary>
+	/// The export sequence shared by both routes. Gives Error when no option is returned or when
+	/// Execute returns false, otherwise OK.
+	/// </summary>
+	/// <param name="projectManager">Project to export.</param>
+	/// <param name="provider">Option provider built by the route.</param>
+	/// <param name="isInteractive">Passed to both PromptForOption and Execute.</param>
+	/// <param name="offersLaunch">Whether the user is asked to start SpiceExe afterwards.</param>
+	private ProjectOperationResult RunExport(
+		IProjectManager projectManager,
+		LTspiceNetListOptionProvider provider,
+		bool isInteractive,
+		bool offersLaunch)
+	{
 		// オプション選択ダイアログ
-		ltspiceOption = new LTspiceNetListOptionProvider(projectManager).PromptForOption(true);
+		ExportSchematicsLTspiceNetListOption ltspiceOption = provider.PromptForOption(isInteractive);
 
 		if (ltspiceOption == null)
 		{
@@ -89,15 +112,12 @@
 
 		var setting = new ExecuteExport(projectManager, new LTspiceNetListExporter(projectManager), ltspiceOption);
 
-		// The callback receives the output path and warnings but uses neither. It starts the
-		// netlist from ltspiceOption.ExportPath, and only after the user answers Yes.
-		var done = setting.Execute(true, (path, warnings) =>
-		{
-			if (RenranoModule.UIDialog.MessageDialog_Show(System.Renrano_.Message(RenranoRes.Message.Mes_ExportedSpiceNetListAndAskIfBoot), MessageDialog_CaptionType.OK, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-			{
-				new SpiceExe().StartNetList(ltspiceOption.ExportPath);
-			}
-		});
+		// The callback receives the output path and warnings but uses neither; OfferLaunch works
+		// from ltspiceOption. A route that does not offer launching gives no callback, so it never
+		// shows the launch question or starts SpiceExe.
+		var done = offersLaunch
+			? setting.Execute(isInteractive, (path, warnings) => OfferLaunch(ltspiceOption))
+			: setting.Execute(isInteractive, null);
 
 		// キャンセル時
 		if (!done)
@@ -108,31 +128,17 @@
 		return ProjectOperationResult.OK;
 	}
 
+	/// <summary>
+	/// Route with a path, which goes to the option provider. Launching is never offered here.
+	/// </summary>
 	public ProjectOperationResult ExportNetListToPath(IProjectManager projectManager, string path)
 	{
 		// When the test state is set, both PromptForOption and Execute receive false instead of
 		// true.
 		var isTest = TestUtil.Testing.State;
-		ExportSchematicsLTspiceNetListOption ltspiceOption = new LTspiceNetListOptionProvider(projectManager, path).PromptForOption(!isTest);
+		var provider = new LTspiceNetListOptionProvider(projectManager, path);
 
-		// キャンセル時
-		if (ltspiceOption == null)
-		{
-			return ProjectOperationResult.Error;
-		}
-
-		var setting = new ExecuteExport(projectManager, new LTspiceNetListExporter(projectManager), ltspiceOption);
-
-		// No callback is given, so this route never shows the launch question or starts SpiceExe.
-		var done = setting.Execute(!isTest, null);
-
-		// キャンセル時
-		if (!done)
-		{
-			return ProjectOperationResult.Error;
-		}
-
-		return ProjectOperationResult.OK;
+		return RunExport(projectManager, provider, isInteractive: !isTest, offersLaunch: false);
 	}
 
 	public override string ToString() => CommandLibrary.ExportLtsSimulation;
@@ -140,4 +146,22 @@
 	public override ApplicationRole.LimitStateType LimitState => ApplicationRole.LimitStateType.ViewerLimit;
 
 	#endregion ProjectCommandBase override
+
+	#region Launch
+
+	/// <summary>
+	/// Asks whether to start SpiceExe, and starts it on the option's ExportPath only after the
+	/// user answers Yes.
+	/// </summary>
+	private void OfferLaunch(ExportSchematicsLTspiceNetListOption ltspiceOption)
+	{
+		var answer = RenranoModule.UIDialog.MessageDialog_Show(System.Renrano_.Message(RenranoRes.Message.Mes_ExportedSpiceNetListAndAskIfBoot), MessageDialog_CaptionType.OK, MessageBoxButton.YesNo);
+
+		if (answer == MessageBoxResult.Yes)
+		{
+			new SpiceExe().StartNetList(ltspiceOption.ExportPath);
+		}
+	}
+
+	#endregion Launch
 }
